The management report lists money totals per nature and per CFOP, for outgoing and for incoming notes, but never says how much of its section each line represents. Anyone who wants to know which nature or CFOP dominates the period has to add up the section and divide by hand. Whoever requests the report should be able to ask for each of these lines to also show its percentage of the section it is printed in. Reports requested the way they are today must come out with exactly the same text. A section that sums to zero shows no percentages.

The report has four breakdown sections: natures of outgoing notes, natures of incoming notes, outgoing CFOPs and incoming CFOPs. In all four, a line is a label, a colon and an amount formatted with "c2", and nothing else. The amounts are right, but they only become useful as a comparison once someone works out the proportion, and the code that builds these sections never computes a section total that could serve as the base for that.

Take two outgoing natures, DEVOLUCAO with 250 and VENDA with 750, under a Brazilian culture. Today the section prints "DEVOLUCAO: R$ 250,00" and "VENDA: R$ 750,00". With percentages requested, the same lines become "DEVOLUCAO: R$ 250,00 (25,00%)" and "VENDA: R$ 750,00 (75,00%)". For CFOPs, 5102 at 130 and 5405 at 70 give 65,00% and 35,00%. The exact spacing around the currency and percent signs comes from the current culture, just as it already does for the amounts.

The request has to come from the caller, so ImprimirRelatorioGerencial gets one more optional parameter, mostrarPercentuais, false by default and placed after naoAbrir. The existing optional parameters already work this way, and putting the new one last means a positional call keeps its meaning. The screen that prints this report calls the method with the list as its first argument, and that call still compiles and still gets the plain lines. Always printing the share would be simpler, but it would alter the text of every report produced today, and that is not wanted.

The base of the percentage needs a decision. For natures I use the sum of totNota over the same notes the section is built from, so outgoing lines are measured against outgoing notes and incoming against incoming. For CFOPs I use the sum of Valor over the entries in the section. I don't want to divide a CFOP amount by the note total: those amounts are parsed from a separate field of the note and probably leave out things such as freight or tax, so the shares in the section would not add up to a whole.

There are two nature loops, and they do the same work: sort the natures, take the distinct ones, sum the notes of each, upper-case the label, cut it at 40 characters and print. The two CFOP printing loops are identical to each other as well. Adding a base and a condition to each of the four would mean writing the same rule four times, with the risk that one section later rounds or handles zero differently. I prefer to give each kind of section one private method, MontarLinhasNaturezas and MontarLinhasCFOPs, and have both finish their lines through MontarLinhaTotal, the only place that knows the format.

I considered stopping at the line formatter and keeping the four loops where they are. It would work, but each loop would then need its own section sum beside it, and the nature loops would remain two copies of one algorithm that now carries one more step. The headings stay where they are, because they are what really differs between outgoing and incoming. The way CFOP amounts are gathered also stays untouched, since percentages only concern how the finished totals are printed.

Dividing is where a new failure could creep in. Decimal division by zero throws, and a section can sum to zero, either because all its notes are worth zero or because positive and negative amounts cancel out. MontarLinhaTotal therefore appends the share only when the base is not zero. With one nature at 0, the line stays "REMESSA: R$ 0,00" even with percentages requested, which is more honest than printing a made-up 0% or 100%. An individual line at zero inside a section with value does get its 0,00%.

Rounding is left to the "p2" format, which matches the two decimals of the amounts. Three natures of 100 each print 33,33% three times, so the printed shares add up to 99,99% rather than 100%. I accept that: forcing the last line to absorb the difference would make one line disagree with its own amount. Negative amounts, if they occur, simply give a negative share, and other lines may then exceed 100%.

The order and labels must not move. Natures are still sorted before Distinct, grouping still uses the stored value rather than the shortened label, and the cut still happens after upper-casing. Two long natures that share their first 40 characters therefore still print as two lines with the same label, each with its own amount and now its own share. The label is upper-cased once instead of twice; the second pass acted on text that was already upper case, so it contributed nothing. CFOPs keep the order in which the codes were first seen.

The share goes after the amount, on the same line, so each total still occupies exactly one line ending in a newline. Lines do get longer, by about nine characters in the usual case. The 40-character cut suggests that width matters in the printed layout, so it still has to be checked that the longest label plus a large amount and its share fits the page. Because the percentages are opt-in, that doubt does not touch any report that is printed now.

MontarLinhasNaturezas takes the filtered notes as an IEnumerable, which is what Where already yields, so each Sum walks the list again as the present loops do. The section base costs one extra pass per section, computed even when no percentages are requested. For the size of list a report like this probably handles, that is not worth another branch.

A test should pin down two things above all: with the parameter omitted, the nature and CFOP text is identical to today's, including order and the 40-character cut; and with it set, the 250 and 750 case gives 25% and 75% in its section. I would add a section summing to zero, which must print without a share and without an exception, and a case mixing outgoing and incoming notes to prove that each direction uses its own base. The culture should be fixed in these tests, since both formats depend on it.

@@ -25,7 +25,9 @@
     public static partial class Util
     {
         // metodo que imprime o relatorio gerencial
-        public static string ImprimirRelatorioGerencial(List<GerenciaNFeDado> lista, string periodo, string diretorio = "", string nomePDF = "RelatGerencial", bool naoAbrir = false)
+        // mostrarPercentuais appends to each nature and CFOP line its share of the section it is
+        // printed in; when it is left out, the lines carry only the money total.
+        public static string ImprimirRelatorioGerencial(List<GerenciaNFeDado> lista, string periodo, string diretorio = "", string nomePDF = "RelatGerencial", bool naoAbrir = false, bool mostrarPercentuais = false)
         {
             // recupera as informacoes de totais de itens
             string totaisItens = "";
@@ -184,20 +186,7 @@
             {
                 totaisNaturezas += "TOTAIS NATUREZAS SAÍDAS:\n";
                 var listaNaturezaSaida = lista.Where(x => x.entradaSaida == "SAÍDA" && !x.importada && !x.cupomFiscal);
-                // Natures are sorted before duplicates are removed, so the lines come out in
-                // nature order with one line per distinct value.
-                var listaNaturezaSaidaCodigo = listaNaturezaSaida.OrderBy(x => x.natureza).Select(x => x.natureza).Distinct();
-                foreach (var item in listaNaturezaSaidaCodigo)
-                {
-                    // Grouping uses the nature value as stored, before upper-casing or cutting.
-                    itemValor = listaNaturezaSaida.Where(x => x.natureza == item).Sum(x => x.totNota);
-                    var textoItem = item.ToUpper();
-                    // Labels longer than 40 characters keep only their first 40, e.g. a
-                    // 45-character nature prints its first 40 characters followed by the colon and
-                    // total.
-                    if (textoItem.Length > 40) { textoItem = textoItem.Substring(0, 40); }
-                    totaisNaturezas += textoItem.ToUpper() + ": " + itemValor.ToString("c2") + "\n";
-                }
+                totaisNaturezas += MontarLinhasNaturezas(listaNaturezaSaida, mostrarPercentuais);
             }
 
             // recupera as informacoes de totais por natureza de entrada
@@ -205,14 +194,7 @@
             {
                 totaisNaturezas += "\nTOTAIS NATUREZAS ENTRADAS:\n";
                 var listaNaturezaEntrada = lista.Where(x => x.entradaSaida == "ENTRADA" && !x.importada && !x.cupomFiscal);
-                var listaNaturezaEntradaCodigo = listaNaturezaEntrada.OrderBy(x => x.natureza).Select(x => x.natureza).Distinct();
-                foreach (var item in listaNaturezaEntradaCodigo)
-                {
-                    itemValor = listaNaturezaEntrada.Where(x => x.natureza == item).Sum(x => x.totNota);
-                    var textoItem = item.ToUpper();
-                    if (textoItem.Length > 40) { textoItem = textoItem.Substring(0, 40); }
-                    totaisNaturezas += textoItem.ToUpper() + ": " + itemValor.ToString("c2") + "\n";
-                }
+                totaisNaturezas += MontarLinhasNaturezas(listaNaturezaEntrada, mostrarPercentuais);
             }
 
             // recupera as informacoes de totais por CFOP de saida
@@ -263,10 +245,7 @@
             {
                 // CFOP lines come out in the order each code was first seen, not sorted.
                 totaisNaturezas += "\nTOTAIS CFOPs SAÍDA:\n";
-                foreach (var item in listaCFOP)
-                {
-                    totaisNaturezas += item.Descricao + ": " + item.Valor.ToString("c2") + "\n";
-                }
+                totaisNaturezas += MontarLinhasCFOPs(listaCFOP, mostrarPercentuais);
             }
 
             // recupera as informacoes de totais por CFOP de entrada
@@ -308,10 +287,7 @@
             {
                 // Printed only when at least one non-empty incoming CFOP code was found.
                 totaisNaturezas += "\nTOTAIS CFOPs ENTRADA:\n";
-                foreach (var item in listaCFOP)
-                {
-                    totaisNaturezas += item.Descricao + ": " + item.Valor.ToString("c2") + "\n";
-                }
+                totaisNaturezas += MontarLinhasCFOPs(listaCFOP, mostrarPercentuais);
             }
 
             // Everything from here on talks to the COM object, so every failure in this part is
@@ -351,6 +327,47 @@
             return null;
         }
 
+        // monta uma linha de total para cada natureza das notas informadas
+        private static string MontarLinhasNaturezas(IEnumerable<GerenciaNFeDado> notas, bool mostrarPercentuais)
+        {
+            var linhas = "";
+            // The note total of the whole section is the base of every percentage in it.
+            var totalSecao = notas.Sum(x => x.totNota);
+            // Natures are sorted before duplicates are removed, so the lines come out in
+            // nature order with one line per distinct value.
+            foreach (var natureza in notas.OrderBy(x => x.natureza).Select(x => x.natureza).Distinct())
+            {
+                // Grouping uses the nature value as stored, before upper-casing or cutting.
+                var valor = notas.Where(x => x.natureza == natureza).Sum(x => x.totNota);
+                var texto = natureza.ToUpper();
+                // Labels longer than 40 characters keep only their first 40.
+                if (texto.Length > 40) { texto = texto.Substring(0, 40); }
+                linhas += MontarLinhaTotal(texto, valor, totalSecao, mostrarPercentuais);
+            }
+            return linhas;
+        }
+
+        // monta uma linha de total para cada CFOP, na ordem da lista
+        private static string MontarLinhasCFOPs(List<ListaDado> totais, bool mostrarPercentuais)
+        {
+            var linhas = "";
+            var totalSecao = totais.Sum(x => x.Valor);
+            foreach (var item in totais)
+            {
+                linhas += MontarLinhaTotal(item.Descricao, item.Valor, totalSecao, mostrarPercentuais);
+            }
+            return linhas;
+        }
+
+        // monta a linha de um total, com o percentual da secao quando solicitado
+        private static string MontarLinhaTotal(string descricao, decimal valor, decimal totalSecao, bool mostrarPercentual)
+        {
+            var linha = descricao + ": " + valor.ToString("c2");
+            // A section that sums to zero has no base to divide by, so its lines show no share.
+            if (mostrarPercentual && totalSecao != 0) { linha += " (" + (valor / totalSecao).ToString("p2") + ")"; }
+            return linha + "\n";
+        }
+
         /// <summary>
         /// Hands the given string to a different automation object and returns whatever it gives
         /// back.
